Collecting a pickup feels abrupt. In the frame it is touched, its glow is destroyed and the object disables itself, so it simply blinks out. The pickup effect in its resource data never plays at that moment either.

A touched pickup should leave visibly: play its pickup effect if it has one, spin faster and rise from wherever its bob had reached, then disappear after about half a second. The sound and the HUD star must still come at the moment of touch, exactly once. The object staying enabled during that half second is intended.

Everything about a collection happens today inside one branch of Update. When GetGridCollision reports a hit, the branch plays pPickupSFX, destroys m_pActiveEffect, calls Disable and hands the world position to AddStar. Nothing is spread over time, so the last thing the player sees of the object is an ordinary frame of its idle spin, and in the next one it is probably gone from the screen.

The resources also have a pPickupPFX entry, and the collision branch ignores it. The branch reads pPickupSFX from the same object, so the sound half of the feedback is wired up and the particle half is not. That makes the gap look like unfinished work rather than a choice, and it tells me where the burst should come from: the data each pickup type already has, not a new setting.

The cause of the abruptness is that Disable sits in the same frame as the hit. Creating the burst there and leaving Disable where it is would not be enough. Once the object is disabled, its Update probably no longer runs, so nothing would be left to release the burst until the finalizer came round, and the object would still blink out. I need a short state between touched and disabled, owned by the pickup itself.

I model that state with a flag, m_bCollecting, and an elapsed time, m_fCollectTime. A hit sets the flag and zeroes the time. While the flag is set, Update turns the object at three times its idle rate, hands over to UpdateCollect and returns. UpdateCollect advances the time and, once c_fCollectDuration has passed, clears the state, releases the burst and calls Disable.

The early return matters more than it looks. The object still stands on its cell for half a second and the player is very likely still there too, so GetGridCollision would keep returning true. Without the return, every one of those frames would play the sound and add another star. Skipping the check while collecting is what keeps the reward to exactly one.

I considered delaying AddStar until the end, so that the star reaches the HUD as the object vanishes. It might look tidier, but it puts the reward at risk: if the level ends or is torn down within that half second, the star would never be granted. Keeping the sound and AddStar at the touch means only the disappearance is deferred. GetWorldPosition is then called while the object is still enabled, whereas now it runs just after Disable. I expect the same position either way, but that is worth a check in the base class.

For the movement, I want the object to leave from wherever its bob had taken it. The return comes before m_fTimer advances, so the bob freezes at its height at the moment of touch, and UpdateShapePosition adds a rise on top. The rise is a quarter sine over the duration, which starts quickly and settles near c_fCollectRise. Because m_fCollectTime is zero whenever the object is idle, the same expression adds sin(0), which is nothing, and needs no separate case. Shrinking the shape as well would mean building a scale into the matrix, and the existing rotation and translation calls already give a clear exit without it.

Take a pickup touched when m_fTimer is 0.5. The bob height is (1 + 1) × 0.25, which is 0.5. Under the present lines that is where the object ends, since Disable follows immediately. Under the new lines, a quarter of a second later the progress is one half, the rise is sin(π/4), about 0.707, and the height is about 1.207. It approaches 1.5 as the sequence closes.

The timing is just as easy to follow with a fixed step of 0.125 seconds. An idle Update adds about 0.785 radians to m_fRotation, as it does now, and a collecting one adds about 2.356. The fourth Update after the hit brings m_fCollectTime to exactly 0.5, the comparison is greater than or equal, and Disable runs there. A single slow frame of 0.6 seconds after the hit ends the sequence in one go, so the rise never runs past its top.

Not every pickup has a burst. The puzzle configuration builds a SPickupObjectResourceData with only pActivePFX set, using HINTPICKUPACTIVE, so its pPickupPFX is null. I create the second effect only when the entry is there, and such a pickup still gets the faster spin and the rise. The burst is placed once at the shape's position and stays there while the object climbs away, which suits a burst. It is released with the object after half a second, so an effect authored to run longer would be cut short.

Two effects can now be alive over the object's life, and the finalizer has to cover both, since the object may be dropped in the middle of a collection. The check, destroy and null steps already exist twice, in the finalizer and in the collision branch, and the burst would make four copies. I move them into ReleaseEffect, which takes the field by reference so that it can null it. A released field stays null, so a later release does nothing, and that keeps the present protection against a double destroy.

The change others can notice is that a touched pickup stays enabled for half a second longer. Since CGridWorld constructs these objects directly, it is the first place to look for code that counts enabled pickups, for instance to decide whether a level is finished. Such code would see the pickup go slightly later than the star arrives. I also clear the flag and the time before calling Disable, so if something re-enables the object later it starts idle and can be collected again, rather than resuming a finished sequence.

A test should drive Update with a collision held true throughout and pin down one sound, one AddStar call and one Disable, with the Disable coming only once half a second has accumulated after the hit. It should repeat that with pPickupPFX null, and check that no second effect is created. It should also confirm that the height while idle stays within 0 to 0.5, and that the first collecting frame continues from the bob height at touch without a jump down.

@@ -1,9 +1,10 @@
 /*
  * A collectible grid object that spins and bobs, with a particle effect created at its shape
  * position. Each Update advances the spin and bob timers, then checks for a collision on its grid
- * cell. On a hit it plays a sound, destroys the effect, disables itself and adds a star to the HUD
- * at its world position. UpdateShapePosition builds the shape transform from the spin, the bob
- * height and the ground transform.
+ * cell. On a hit it plays a sound, swaps the effect for the pickup effect if it has one and adds a
+ * star to the HUD at its world position. It then spins faster and rises for a short time before it
+ * disables itself. UpdateShapePosition builds the shape transform from the spin, the bob height,
+ * the collect rise and the ground transform.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -23,9 +24,16 @@
 	public class CPickupObject : CGridObject
 	{
 		#region Members
+		protected const float					c_fCollectDuration = 0.5f;	// Seconds from the hit to Disable.
+		protected const float					c_fCollectSpinScale = 3.0f;	// Relative to the idle spin.
+		protected const float					c_fCollectRise = 1.0f;		// Height gained by the end.
+
 		protected float							m_fRotation;
 		protected float							m_fTimer;
 		protected Galbenor.SParticleEffectObject	m_pActiveEffect;
+		protected Galbenor.SParticleEffectObject	m_pPickupEffect;
+		protected bool							m_bCollecting;
+		protected float							m_fCollectTime;		// Zero unless collecting.
 
 		protected SPickupObjectResourceData		m_pPickupObjectResources;
 		#endregion
@@ -44,13 +52,10 @@
 
 		~CPickupObject()
 		{
-			// Destroys the effect only if the pickup did not already destroy it; nulling it there
-			// stops a second destroy.
-			if(m_pActiveEffect != null)
-			{
-				Galbenor.LlParticleSystem.DestroyEffect(m_pActiveEffect);
-				m_pActiveEffect = null;
-			}
+			// Either effect may still be alive here; a released one is null, so neither is
+			// destroyed twice.
+			ReleaseEffect(ref m_pActiveEffect);
+			ReleaseEffect(ref m_pPickupEffect);
 		}
 		#endregion
 
@@ -70,8 +75,19 @@
 		{
 			base.Update(fTimeDelta);
 
-			// 2π radians per second, so one full turn each second.
-			m_fRotation += fTimeDelta*(float)Math.PI*2.0f;
+			// 2π radians per second, so one full turn each second while idle.
+			float fSpin = fTimeDelta*(float)Math.PI*2.0f;
+
+			if(m_bCollecting)
+			{
+				// Already collected: the bob stays frozen and the cell is not checked again, so the
+				// star is only given once.
+				m_fRotation += fSpin*c_fCollectSpinScale;
+				UpdateCollect(fTimeDelta);
+				return;
+			}
+
+			m_fRotation += fSpin;
 
 			m_fTimer += fTimeDelta;
 
@@ -79,13 +95,19 @@
 			{
 				Galbenor.LlSound.PlayEffect(m_pPickupObjectResources.pPickupSFX, 1.0f, 1.0f, false, Galbenor.ESoundVolumeGroup.ESVG_SOUND_EFFECTS);
 
-				if(m_pActiveEffect != null)
+				ReleaseEffect(ref m_pActiveEffect);
+
+				// Not every pickup type has a pickup effect.
+				if(m_pPickupObjectResources.pPickupPFX != null)
 				{
-					Galbenor.LlParticleSystem.DestroyEffect(m_pActiveEffect);
-					m_pActiveEffect = null;
+					m_pPickupEffect = Galbenor.LlParticleSystem.CreateEffect(CGameManager.g_GameManager.GetParticleSystem(), m_pPickupObjectResources.pPickupPFX);
+					m_pPickupEffect.mPos = m_pShape.GetShapeObject().mPosition;
 				}
 
-				Disable();
+				// UpdateCollect disables the object when the sequence ends.
+				m_bCollecting = true;
+				m_fCollectTime = 0.0f;
+
                 Vector3 vPos;
                 GetWorldPosition(out vPos);
                 CGameManager.g_GameManager.GetNewHUD().AddStar(ref vPos);
@@ -94,6 +116,31 @@
 		#endregion
 
 		#region Protected
+		// Destroys the effect if it is still alive and clears the reference to it.
+		protected void ReleaseEffect(ref Galbenor.SParticleEffectObject pEffectObject)
+		{
+			if(pEffectObject != null)
+			{
+				Galbenor.LlParticleSystem.DestroyEffect(pEffectObject);
+				pEffectObject = null;
+			}
+		}
+
+		// Advances the collect sequence and disables the object once it has run its length.
+		protected void UpdateCollect(float fTimeDelta)
+		{
+			m_fCollectTime += fTimeDelta;
+
+			if(m_fCollectTime >= c_fCollectDuration)
+			{
+				m_bCollecting = false;
+				m_fCollectTime = 0.0f;
+
+				ReleaseEffect(ref m_pPickupEffect);
+				Disable();
+			}
+		}
+
 		protected override void UpdateShapePosition()
 		{
 			UpdateRenderGroundPosition();
@@ -102,9 +149,12 @@
 			Galbenor.LlMath.Matrix4SetIdentity(out pitemPos);
 			Galbenor.LlMath.Matrix4SetRotation(ref pitemPos, 0, m_fRotation, 0);
 
-			// sin(πt) lies in -1..1, so the height stays in 0..0.5 and repeats every 2 s; at t =
+			// sin(πt) lies in -1..1, so the bob stays in 0..0.5 and repeats every 2 s; at t =
 			// 0.5 it is (1 + 1) × 0.25 = 0.5.
 			float fYTrans = (Galbenor.LlMath.Sin(m_fTimer * (float)Math.PI) + 1.0f) * 0.25f;
+
+			// A quarter sine on top of the bob: fast at first, then easing out. It is zero while idle.
+			fYTrans += Galbenor.LlMath.Sin(m_fCollectTime / c_fCollectDuration * (float)Math.PI * 0.5f) * c_fCollectRise;
 
 			Galbenor.LlMath.Matrix4SetTranslation(ref pitemPos, 0, fYTrans, 0);
 
